Mapping a policy's conditions is slow when there are many, because every link lookup waits for the one before it, both inside a condition and across the list. Let independent lookups overlap in both directions, API to SDK and back, but keep a fixed ceiling so a large policy cannot flood the server. Results must keep input order, null entries and the current null handling, and existing calls must compile unchanged. It is acceptable that, when a lookup fails, others already started run to completion before the caller sees the exception. The input sequence should be walked only once.

Both list overloads of MapAsync have the same shape today. They size a List from conditions.Count(), loop over the input, await the single-condition overload for each element and add the result. The comment in the API-to-SDK loop says it directly: the link lookups for one condition finish before the next condition starts. Inside a condition it is the same again, with the direct entities awaited first and the entities only after that.

None of these waits is needed for correctness. The entity list of a condition does not depend on its direct entity list, and one condition does not depend on another. The only thing the sequence buys is ordering of the output, and ordering can be kept without it. Each lookup goes through the client's LinkHelper and is asynchronous, so it probably can involve a server round trip, and in that case the delays simply add up.

Take five non-null conditions whose two lists are all non-null. Under the present lines that is ten lookups, each starting only when the previous one has completed, so the total delay is the sum of ten. A single condition already pays for two in a row. For a policy with many rules, this is likely where a good part of the mapping time goes.

I start with the single-condition overloads. Each can start both of its lookups, wait for the pair with Task.WhenAll, and then read the two results by awaiting the finished tasks. I prefer that to awaiting the first task and then the second directly, because if the first failed the second would be abandoned with nobody observing its outcome. Keeping the locals named directs and entities means the object initialisers below them need no change.

For the lists, both directions need the same behaviour, so I want one generic private helper, MapInOrderAsync, which takes the source sequence and a mapping delegate. Writing the batching twice would invite the two directions to drift apart. Each list overload then keeps its null check, which returns an empty array, and hands everything else to the helper.

The helper must have a limit. Calling Task.WhenAll over the whole list would be shorter, but a policy with two hundred conditions could then start four hundred lookups at once, which trades a slow mapping for a burst of load on the server. I set a constant of four conditions, and since each condition starts at most two lookups, one call to a list overload has at most eight in flight. The number is a judgement, not a measurement, and it sits in one place so it is easy to tune.

To apply the limit I use consecutive groups and not a SemaphoreSlim. A semaphore would keep the slots fuller when one condition is much slower than its neighbours, but it needs disposal and a release in a finally block, and on failure it would let every queued condition still run unless I add cancellation. With groups, a failure in one group means the next group never starts, which stays closer to the present behaviour of stopping at the first failing condition.

Another route is to flatten all ids of all conditions into one call to EntitiesToLinksAsync, and likewise for the links, then cut the result up again. That would mean fewer calls, but it only works if the helper returns exactly one result per input in the same position. Nothing in this code establishes that, and if the helper ever drops an unresolvable entry, ids would silently move from one condition to another. In policy data that is a far worse outcome than a slow mapping, so I leave the calls per list as they are.

With the same five conditions, the new lines take the first four as one group and start their eight lookups together, then map the fifth with its two. That is two rounds of waiting instead of ten consecutive waits. Task.WhenAll returns its results in the order of the tasks it is given, not in order of completion, so if the third condition finishes before the first it still lands at index 2. With an input of a condition, a null and another condition, the null goes through the single overload, comes back as null and stays at index 1, as it does now.

Walking the input matters too. Today Count() may enumerate the sequence once and the loop enumerates it a second time, which is wasteful for a lazy source and wrong for one that yields differently on a second pass. The helper copies the input with ToList before any lookup starts. That gives one enumeration, and it also means an exception thrown by the source itself appears before any task is running. The result remains a List, so a caller that adds to it can go on doing so.

Failures deserve care because they are where callers can notice a difference. Awaiting Task.WhenAll rethrows the first exception in task order, so if the direct entities and entities of a condition both fault, the direct entities' exception surfaces, as it does now. The same holds between conditions in a group. What changes is that the other lookups of that group have already been sent and are waited for before the exception arrives. One corner differs as well: if an earlier lookup is cancelled and a later one in the same group faults, the fault wins. I accept both.

The signatures of all four overloads stay, so RulesMapper, which awaits ConditionMapper.MapAsync with a client and rule.Conditions, compiles and gets its list as before. One assumption still has to be checked: LinkHelper and the client behind it must tolerate overlapping calls. That is probably so for an asynchronous web client, but any unsynchronised state in there would now be exercised. It is also worth checking whether rules are themselves mapped concurrently, since the ceiling applies per list call.

Tests should use a fake link helper whose lookups complete on demand. They should pin down that both lookups of one condition start before either completes, that results keep input order when completions are reversed, that a null element keeps its position, and that no more than four conditions are ever in progress. A list of exactly four, one of five and an empty one cover the group boundaries. A failing lookup in the first group should surface its own exception and leave the second group unstarted. The file's opening comment and the loop comments describe strict sequencing, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts policy conditions both ways between the web API Condition model, which holds entities
  * as Link lists, and the SDK ICondition model, which holds them as lists of long ids. Each
- * single-condition overload resolves its two lists, direct entities and then entities, through the
- * client's LinkHelper. Each list overload awaits the single overloads one after another, so output
- * order matches input order. A null condition maps to null, and a null list maps to an empty
+ * single-condition overload resolves its two lists, direct entities and entities, side by side
+ * through the client's LinkHelper. Each list overload maps a limited number of conditions at the
+ * same time, and output order still matches input order whichever lookup finishes first.
+ * A null condition maps to null, and a null list maps to an empty
  * array. A null element inside a list becomes a null entry rather than being dropped.
  */
 using System;
@@ -18,23 +19,18 @@
 {
     internal static class ConditionMapper
     {
+        /// <summary>
+        /// The number of conditions that one list overload maps at the same time. Each condition
+        /// starts at most two link lookups, so twice this number can be in flight per call.
+        /// </summary>
+        private const int MaxConcurrentConditions = 4;
+
         internal static async Task<IList<ICondition>> MapAsync(IExtendedMClient client, IEnumerable<Condition> conditions)
         {
             if (conditions == null)
                 return Array.Empty<ICondition>();
 
-            // Count() walks the sequence once just to size the list, and the loop below walks it
-            // again.
-            var items = new List<ICondition>(conditions.Count());
-            foreach (var condition in conditions)
-            {
-                // Conditions are awaited one at a time, so the link lookups for one condition
-                // finish before the next condition starts.
-                var mapped = await MapAsync(client, condition).ConfigureAwait(false);
-                items.Add(mapped);
-            }
-
-            return items;
+            return await MapInOrderAsync(conditions, condition => MapAsync(client, condition)).ConfigureAwait(false);
         }
 
         internal static async Task<ICondition> MapAsync(IExtendedMClient client, Condition condition)
@@ -44,8 +40,14 @@
 
             // A null link list becomes an empty id array inside MapIdsAsync, so the SDK condition
             // never receives null id lists from this path.
-            var directs = await MapIdsAsync(client, condition.DirectEntities).ConfigureAwait(false);
-            var entities = await MapIdsAsync(client, condition.Entities).ConfigureAwait(false);
+            var directsTask = MapIdsAsync(client, condition.DirectEntities);
+            var entitiesTask = MapIdsAsync(client, condition.Entities);
+
+            // WhenAll waits for both lookups even when one of them fails, so neither is left
+            // running unobserved.
+            await Task.WhenAll(directsTask, entitiesTask).ConfigureAwait(false);
+            var directs = await directsTask.ConfigureAwait(false);
+            var entities = await entitiesTask.ConfigureAwait(false);
 
             // The name is fully qualified because the bare Condition here resolves to the API
             // model.
@@ -58,21 +60,14 @@
 
         /// <summary>
         /// This is the reverse direction, from SDK conditions back to API conditions, with the same
-        /// null and ordering rules as the overload above.
+        /// null, ordering and concurrency rules as the list overload above.
         /// </summary>
         internal static async Task<IList<Condition>> MapAsync(IExtendedMClient client, IList<ICondition> conditions)
         {
             if (conditions == null)
                 return Array.Empty<Condition>();
 
-            var items = new List<Condition>(conditions.Count());
-            foreach (var condition in conditions)
-            {
-                var mapped = await MapAsync(client, condition).ConfigureAwait(false);
-                items.Add(mapped);
-            }
-
-            return items;
+            return await MapInOrderAsync(conditions, condition => MapAsync(client, condition)).ConfigureAwait(false);
         }
 
         internal static async Task<Condition> MapAsync(IExtendedMClient client, ICondition condition)
@@ -80,8 +75,13 @@
             if (condition == null)
                 return null;
 
-            var directs = await MapEntityLinksAsync(client, condition.DirectEntityIds).ConfigureAwait(false);
-            var entities = await MapEntityLinksAsync(client, condition.EntityIds).ConfigureAwait(false);
+            var directsTask = MapEntityLinksAsync(client, condition.DirectEntityIds);
+            var entitiesTask = MapEntityLinksAsync(client, condition.EntityIds);
+
+            // As in the other direction, both lookups are finished before either result is read.
+            await Task.WhenAll(directsTask, entitiesTask).ConfigureAwait(false);
+            var directs = await directsTask.ConfigureAwait(false);
+            var entities = await entitiesTask.ConfigureAwait(false);
 
             // ToList copies the mapped links into new List instances for the API model's
             // properties.
@@ -90,6 +90,28 @@
                 DirectEntities = directs.ToList(),
                 Entities = entities.ToList()
             };
+        }
+
+        /// <summary>
+        /// Maps the sources in consecutive groups of at most MaxConcurrentConditions. The sources
+        /// of one group are mapped at the same time, and a group starts only after the previous one
+        /// has succeeded as a whole.
+        /// </summary>
+        private static async Task<IList<TTarget>> MapInOrderAsync<TSource, TTarget>(IEnumerable<TSource> sources, Func<TSource, Task<TTarget>> map)
+        {
+            // The copy walks the sequence once, before any lookup has started.
+            var pending = sources.ToList();
+            var items = new List<TTarget>(pending.Count);
+            for (var start = 0; start < pending.Count; start += MaxConcurrentConditions)
+            {
+                var group = pending.Skip(start).Take(MaxConcurrentConditions).Select(map);
+
+                // WhenAll returns results in the order of its tasks, not in order of completion.
+                var mapped = await Task.WhenAll(group).ConfigureAwait(false);
+                items.AddRange(mapped);
+            }
+
+            return items;
         }
 
         /// <summary>
